A falling stone should explode once per flight, but today every contact raises OnStoneHit and replays the hit sound and explosion, even while the stone is sinking or fading. Only the first contact after Shoot should count; contacts before Shoot or after Kill should do nothing. Despawning also relies on a fixed world height of -5, which only suits ground near zero, and the height check calls Kill again every frame during the fade. A stone should sink 5 units below the ground it struck, then start its fade once. Killing a stone in mid-flight should also end its trajectory prediction.

The header says the stone explodes on its first contact, and OnHit does not hold to that. Nothing at its top asks whether the stone has already hit something. It raises OnStoneHit, calls Explode and sets m_DeSpawn, and it does so for each collider the stone meets. The only part that notices a second hit is the trajectory block, whose own comment says a second hit skips it.

A second contact is the ordinary case, because the stone keeps falling after the first one. Take a stone that strikes a character standing on ground at height 0. The first OnHit raises the event with that character and plays the explosion on the ground below. A moment later the stone reaches the ground collider, and OnHit raises the event again, this time with a null target, and plays a second explosion at practically the same spot. Under the new lines the second call finds the stone no longer falling and returns at once, so there is one event and one explosion.

The callers seem to expect exactly one event. Both GeneralGarg and StoneSorcerer subscribe before Shoot and later take their handler off through the aProjectile argument, probably inside the handler itself. If so, they never hear the second event today, yet the second sound and explosion still play, because those do not depend on anyone listening. Making the projectile enforce one hit per flight fits what they already do.

The despawn side has two faults. Update compares transform.position.y with -5, a world height, so how far the stone sinks depends on where the level happens to sit. For ground at 20, a stone that hits has to drop to below -5, about 25 units, before it is killed. For ground at -10, the stone is already below -5 when it hits, so the next Update kills it and it freezes and fades right on the surface. With the new rule the limits become 15 and -15, and ground at 0 still gives -5.

The second fault is repetition. m_DeSpawn stays true after Kill, and Kill zeroes the velocity so the stone stays put. It therefore remains below -5, and every later Update calls Kill and with it FadeAndAddToPool(4) again, for as long as the object stays active. Whether that restarts the fade or queues the stone for the pool several times depends on PlayingFX, which I would have to check, but neither is something this class should risk.

All of this comes from one boolean standing in for a life cycle. It can say "has hit", but not "has not been shot", "is in flight" or "is already fading". I could add a second boolean for the fade and a third for the flight, but then most combinations would be meaningless and each method would have to test several of them. A small private enum with Idle, Falling, Sinking and Fading says the same thing in one field, and each method then needs a single comparison. OnHit acts only in Falling, Update acts only in Sinking, and Shoot is the only way back to Falling.

The order inside OnHit matters. I set Sinking before raising the event, not after Explode where m_DeSpawn is set now. A listener is free to call Kill from its handler, and Kill moves the stone to Fading. If OnHit wrote Sinking afterwards, it would overwrite that and Update could start a second fade. With the state written first, a kill from the handler stays in force, and Explode still runs after the event as it does now.

I deliberately do not make Kill return early when the stone is already Fading. A stone taken from the pool keeps Fading until Shoot is called, and an owner may well want to get rid of it before shooting it. An early return would turn that legitimate Kill into nothing and leave the stone hanging in the scene. The repetition comes from Update, so it is enough that Update no longer calls Kill once the state has moved on. Direct calls to Kill keep fading the stone as before.

For the sink depth I reuse the ray Explode already casts against the ground mask to place the effect. Its hit point is the surface under the stone, which is a better reference than the stone's own height: a stone that strikes a character at height 1.8 over ground at 0 should still sink to -5, not stop at -3.2. When the ray finds nothing, there is no effect today and there will be none afterwards, but the stone still needs a limit, so it falls back to its own height at the hit. Setting that fallback before the cast and replacing it on success means the limit is always fresh for the current flight.

An alternative would be a public sink depth or despawn height that each boss sets, next to the sound names they already assign. That puts the burden on every caller to know the height of its arena, while the projectile can measure it. A constant of 5 keeps the depth that ground at zero has today, and no caller has to change.

Trajectory prediction is only switched off in OnHit at the moment. If a stone is killed while still falling, Kill stops its motion and starts the fade, but nothing there touches m_Trajectory, so the prediction stays enabled on a stone that is no longer going anywhere. I move the disabling block into a small method and call it from both places. It drops the reference after disabling, so calling it on a stone that has already hit something is harmless, and Shoot obtains the component again for the next flight.

One limit I leave as it is: a stone that never touches anything is still not despawned by height. It would be easy to include, but its owner would never hear OnStoneHit for it, and since the handlers are probably removed there, a pooled stone could come back with an old subscription attached. That needs a decision about how owners learn of a miss, so the existing comment in Update stays true.

Tests should pin down the life cycle more than the effects. Two OnHit calls after one Shoot must raise the event once, and a second Shoot on the same stone must allow one more. OnHit before Shoot or after Kill must raise nothing. With ground at 20 the stone should still be sinking at 16 and be killed once it is below 15, and further frames must not start another fade. A listener that calls Kill from the event is worth its own case, because that is where the order of the state change matters, and so is a Kill in mid-flight, which must leave the trajectory component disabled.

@@ -2,10 +2,10 @@
  * Drops a stone under gravity and explodes it on its first contact. Shoot turns gravity on, sets a
  * downward start speed, enables trajectory prediction, moves the stone to the projectile layer and
  * plays an attached falling sound. OnHit raises OnStoneHit with the struck character, which is
- * null if the collider has none. It then plays the hit sound and ground-snapped explosion FX,
- * disables the trajectory and flags the stone for despawn. The stone keeps falling after that, and
- * once it drops below a height of -5 Update calls Kill. Kill stops the body and fades the stone
- * back into its pool.
+ * null if the collider has none. It then plays the hit sound and ground-snapped explosion FX and
+ * disables the trajectory. Only the first contact of a flight counts; later ones are ignored. The
+ * stone keeps falling after that, and once it has sunk 5 units below the ground it struck, Update
+ * calls Kill. Kill stops the body and the trajectory and fades the stone back into its pool.
  */
 using BelmeZa;
 using System;
@@ -13,14 +13,33 @@
 
 public class GenericFXStoneProjectile : Projectile
 {
+    // How far below the struck ground a stone sinks before it is killed.
+    private const float SINK_DEPTH = 5f;
+
+    private enum StoneState
+    {
+        // Not shot yet. Contacts are ignored.
+        Idle,
+        // Shot and waiting for its first contact.
+        Falling,
+        // Has exploded and drops out of sight. Further contacts are ignored.
+        Sinking,
+        // Killed and on its way back to the pool. Only Shoot leaves this state.
+        Fading
+    }
+
     [HideInInspector]
     public string m_Sound_RockFall = string.Empty;
     [HideInInspector]
     public string m_Sound_RockHit = string.Empty;
     private RData m_ExplosionData;
     private TrajectoryPrediction m_Trajectory;
-    private bool m_DeSpawn;
+    private StoneState m_StoneState = StoneState.Idle;
+    // World height below which a sinking stone is killed. Every counted hit sets it anew.
+    private float m_DespawnHeight;
 
+    // Raised at most once per flight, on the first contact after Shoot. The character is null if
+    // the stone struck something else.
     public event Action<GenericFXStoneProjectile, CharacterController> OnStoneHit;
 
     public void Shoot(RData aExplosionData, float aStoneInitialVelocity = 0f)
@@ -41,8 +60,8 @@
         }
 
         m_ExplosionData = aExplosionData;
-        // OnHit leaves this flag set, so Shoot clears it for the stone's next flight.
-        m_DeSpawn = false;
+        // A pooled stone still carries the Fading state of its last flight, so Shoot restarts it.
+        m_StoneState = StoneState.Falling;
         gameObject.layer = LayerConstants.PROJECTILE;
 
         // An empty sound name plays nothing.
@@ -64,6 +83,10 @@
                 rb.velocity = Vector3.zero;
             }
 
+            // Once the stone is fading, Update no longer calls Kill and contacts no longer count.
+            m_StoneState = StoneState.Fading;
+            StopTrajectory();
+
             // Gravity and velocity are zeroed first so the stone stays put while it fades.
             playingFX.FadeAndAddToPool(4);
             playingFX = null;
@@ -73,17 +96,24 @@
     void Update()
     {
         // Only stones that have already hit something are despawned by height.
-        if (m_DeSpawn)
+        if (m_StoneState == StoneState.Sinking && transform.position.y < m_DespawnHeight)
         {
-            if (transform.position.y < -5)
-            {
-                Kill();
-            }
+            Kill();
         }
     }
 
     protected override void OnHit(Collider aOther)
     {
+        // A sinking or fading stone can still touch colliders. Only the first contact of a flight
+        // counts.
+        if (m_StoneState != StoneState.Falling)
+        {
+            return;
+        }
+
+        // Set before the event is raised, so a listener that calls Kill leaves the stone fading.
+        m_StoneState = StoneState.Sinking;
+
         if (OnStoneHit != null)
         {
             // The event still fires when the collider has no CharacterController, with a null
@@ -93,9 +123,12 @@
         }
         
         Explode();
-        m_DeSpawn = true;
+        StopTrajectory();
+    }
 
-        // The reference is dropped after disabling, so a second hit skips this block.
+    private void StopTrajectory()
+    {
+        // The reference is dropped after disabling, so a Kill that follows a hit skips this block.
         if (m_Trajectory != null)
         {
             m_Trajectory.enabled = false;
@@ -114,11 +147,15 @@
 
         // Casts down from one unit above the stone against the terrain mask so the explosion FX
         // sits on the surface below; with no hit, no FX plays.
+        // The same surface decides how deep the stone sinks. With no surface below, the stone's own
+        // height at the hit is used instead.
+        m_DespawnHeight = transform.position.y - SINK_DEPTH;
         Ray ray = new Ray(transform.position + Vector3.up, -Vector3.up);
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, Mathf.Infinity, (int)LayerMaskConstants.GROUND))
         {
             Vector3 effectPos = hit.point;
+            m_DespawnHeight = effectPos.y - SINK_DEPTH;
             MonoSingleton<FXManager>.Instance.PlayFX(m_ExplosionData, effectPos, Vector3.forward, 1.5f);
         }
     }
